When a skill record's name has no config entry, its list row silently keeps whatever it showed before. On a reused row, the player sees another skill's name and numbers, and the row still holds that other skill's record. Such a row should stand for the record it was given, say visibly that its config is missing, and leave a trace in the log.

Set checks voCongCfgs for nv.Name and returns at once when the key is missing. That return comes before trangBiData is assigned, so both the visible fields and the stored record stay as they were. Nothing is logged and nothing on screen hints at a problem. The list forms call Set on rows they already have, and SelectThamNgoVoCongForm calls SetSelected on the same row afterwards. A stale trangBiData therefore probably means that the wrong ID gets selected, not just that the wrong text is displayed.

Take a row that shows record ID 7, followed by a Set call with ID 12 and the name "abc", which has no entry. Today the row still shows the display name of record 7, and trangBiData is still record 7. On a fresh row, trangBiData stays null. With the new behaviour, trangBiData is record 12, the name label reads "abc", the warning label reads "Thiếu cấu hình võ công", and the log names both "abc" and 12. When the name does have an entry, trangBiData is assigned just as it is now and the method continues to the cfg lookup.

I considered storing null for an unconfigured record and refusing to select it. That would require a guard wherever the record's ID is used, and it would make an owned skill unusable on the client's decision alone. Keeping the real record is simpler and makes the ID truthful. Whether the receiving forms cope with the ID of an unconfigured skill still has to be checked. I also don't want to hide the whole row, because the forms that recycle rows probably rely on each one staying in place.

Clearing only the name is not enough, because a picture left over from the previous skill misleads just as much. I therefore switch avatar, hangIcon and congIcon on or off according to whether the config exists, and I do this on every call so that a recycled row gets them back. The side effect is that a configured row always has these three objects active. The second stat group is switched off, and the caption, the stat label and the optional giaTriLabel are emptied. The missing-config notice takes the warning label, so such a row does not say who has the skill equipped. The radioButtonRoot assignment has to happen before the config check as well. Otherwise a new row without config would never join its siblings' radio group, even though it now carries a selectable record. The assignment depends only on isRatioBut, the row's UICheckbox and transform.parent, so it can run earlier.

A test should call Set with a configured record and then with an unconfigured one on the same row. It should check the stored ID, the raw name, the notice, the emptied labels and the hidden pictures. A third call with a configured record should bring the pictures back. Another case should call Set on a new row with an unconfigured record and isRatioBut true, and expect radioButtonRoot to be the row's parent. A row without giaTriLabel must also get through the missing-config path without an exception.

@@ -113,14 +113,40 @@
 	}
 
 	/// <summary>
-	/// Returns without changing any field or label when the skill name has no config entry, so the
-	/// row keeps whatever it showed before.
+	/// Always takes nv as the row's record. When the skill name has no config entry, logs a warning
+	/// and shows only the raw name and a notice, so nothing of the previous record remains.
 	/// </summary>
 	public void Set(HTTPGetUserInfoResponse.vocong nv, bool isRatioBut)
 	{
-		if (!ConfigManager.instance.voCongCfgs.ContainsKey (nv.Name))
+		trangBiData = nv;
+		
+		// Giving every row's checkbox the same parent as radioButtonRoot makes NGUI treat sibling
+		// rows as one radio group, so only one can stay checked. Rows without config belong to it too.
+		if (isRatioBut)
+		{
+			UICheckbox chk = GetComponentInChildren<UICheckbox>();
+			if (chk != null)
+			{
+				chk.radioButtonRoot = transform.parent;
+			}
+		}
+		
+		// Rows are reused, so the pictures must come back when a configured record follows.
+		bool hasCfg = ConfigManager.instance.voCongCfgs.ContainsKey (nv.Name);
+		avatar.gameObject.SetActive(hasCfg);
+		hangIcon.gameObject.SetActive(hasCfg);
+		congIcon.gameObject.SetActive(hasCfg);
+		if (!hasCfg)
+		{
+			Debug.LogWarning(string.Format("SelectVoCongItem: no config for skill '{0}' (ID {1})", nv.Name, nv.ID));
+			nhanVatName.text = nv.Name;
+			loaiCongKickLabel.text = string.Empty;
+			congLabel.text = string.Empty;
+			GroupChiSoSTT.SetActive(false);
+			if (giaTriLabel != null) giaTriLabel.text = string.Empty;
+			warningLabel.text = "Thiếu cấu hình võ công";
 			return;
-		trangBiData = nv;
+		}
 		VoCongCfg cfg = ConfigManager.instance.voCongCfgs [nv.Name];
 		nhanVatName.text = cfg.TenHienThi;
 	 	avatar.Set(nv.Name, false,nv.Level, 0, -1,-1,-1,-1,0,0,nv.CapHoangKim,0);
@@ -325,16 +351,6 @@
 		}
 		congIcon.MakePixelPerfect();
 		
-		// Giving every row's checkbox the same parent as radioButtonRoot makes NGUI treat sibling
-		// rows as one radio group, so only one can stay checked.
-		if (isRatioBut)
-		{
-			UICheckbox chk = GetComponentInChildren<UICheckbox>();
-			if (chk != null)
-			{
-				chk.radioButtonRoot = transform.parent;
-			}
-		}
 		// When a character equips the skill, the warning shows that character's display name
 		// before the fixed suffix. If the character or its config cannot be found, only the suffix
 		// is shown.
